Authentication events are lost whenever the database is briefly unavailable. A failed write is reported to the error log, but the row itself is never written, so the login, logout and password change history has permanent gaps after even a short outage.

Events whose write failed should reach the table once the database works again, with the date and values they had when they happened. They may arrive after newer rows, and an ambiguous failure may produce a duplicate row. Memory use and extra time per request must stay bounded, and callers must still never see database failures.

The class exists to leave one row per authentication event, and the weak point is what happens when the insert does not go through. Today the catch around `ExecuteNonQuery` passes the exception to `Logger.LogError` and does nothing else. The values of the event live only in the method's arguments and in the parameters of a command that is about to be disposed, so once the method returns there is nothing left to write again.

Swallowing the exception is right in itself: a user should not be refused a login because the log table cannot be reached. The trouble is that the error message, "An error occurred while writing the user authentication information.", names neither the user nor the kind of event. Unless the exception happens to carry those details, nobody can rebuild the missing row from it afterwards.

The procedure already takes what I need for a late write. `eventDate` is an input parameter filled from `a_eventDate`, which the code stamps with `DateTime.UtcNow`, so the time of the event does not depend on when the row is inserted. A row written seven minutes late can therefore still tell the truth, with no change to the procedure or its parameter names.

What is missing is something that outlives the call. I introduce a small private class, `LogEntry`, that holds the event's values and a count of attempts. The existing method builds the entry, and a separate `TryWriteEntry` turns an entry into parameters and executes the command. A first write and a repeated one then go through exactly the same code, so they cannot drift apart in sizes, types or the rule that empty optional values are left out.

I considered looping a few times inside the catch instead. That helps only with failures lasting a moment, and it makes the user who is logging in wait through every attempt during a real outage. A background timer would avoid that wait, but it brings a thread with its own lifetime into a static class in a web application, which is more machinery than this needs. Keeping whole `SqlCommand` objects would also work, though it ties the waiting data to ADO.NET objects for no gain.

So the trigger for trying again is the next event that is written successfully. That success is the best evidence available that the database is back, and it costs nothing to obtain. While the database is down, each event makes one attempt, as it does now, and goes into the queue; no request waits for a second failing attempt on top of its own. The price is that a quiet application holds its waiting events until somebody logs in or out, which I accept.

Take a login by "anna" at 10:00 UTC while the server is unreachable, followed by a logout by "jan" at 10:07 when it is back. With the present lines the first call logs an error and the table ends up with only the 10:07 row. With the new lines the first call logs the same error and queues the entry with `Attempts` at 1. The second call writes its own row, then takes anna's entry and inserts it with `eventDate` 10:00 and an event type of 0. The rows appear in the opposite order to the events, but sorting by date puts them right.

The work added to a single request needs a limit, because it is some user's login that pays for it. `MaxRetriesPerEvent` is 10, so with 25 waiting entries and no further failures, the next three successful events write 10, 10 and 5 of them. The loop also stops at the first entry that fails, so if the database goes away again in the middle, the request meets at most one failing retry after its own successful write.

Some failures have nothing to do with an outage: the procedure may reject one particular row every time. Such an entry must not block the others or circulate forever. A failed entry goes to the back of the queue, so the ones behind it get their turn on the next event. `Attempts` is raised on every try, and at `MaxWriteAttempts`, which is 5, the entry is given up and that is logged. Because retries happen only after a successful write, a long outage does not use these attempts up: an entry fails once at the start and then has four more chances when the database answers.

The queue needs a ceiling as well, since an outage of hours on a busy site would otherwise grow it without end. `MaxPendingEntries` is 1000. Adding entry 1001 removes the one at the front and logs the date of the dropped event. The check and the removal are not one atomic step, so two requests arriving together at the limit may remove one entry more than strictly necessary. That is harmless, and not worth a lock across the login path.

Requests run in parallel, so I use `ConcurrentQueue`. `TryDequeue` hands an entry to exactly one thread, which then owns it until it is either written or queued again, so `Attempts` needs no synchronisation of its own. The roles are the one mutable thing a caller hands over; the password change code, for instance, passes the role collection straight from its user object. I copy that collection when the entry is made, so a later change to the original cannot alter what the delayed row says. A null collection stays null, because the copy constructor does not accept null.

There is one ambiguity I cannot remove here. If the server commits the insert but the reply never arrives, for example because the connection breaks at that moment, the client sees a failure and will write the event again. The result is two rows with identical values, including the date. For a history of this kind I prefer a recognisable duplicate to a silent gap, and avoiding it would need a unique key that the procedure would have to know about. The queue also lives only in memory, so a recycle of the process loses whatever is waiting; the header comment should say so plainly.

For callers the contract stays as it is. The public methods keep their signatures, the entry is built only after the check for a missing connection string, and database exceptions still end in the same catch with the same message. The retry loop reports its own failures through that catch too, so an old event that fails again cannot surface as an error in someone else's login.

A test should pin down the date first: fail one write, let the next succeed, and check that two rows exist and that the delayed one carries its original `eventDate`. Further cases worth having are a role collection changed between the failure and the retry, an entry that always fails being abandoned after its fifth attempt while its neighbours get through, and 1001 failures leaving 1000 entries with the oldest gone. Since the queue is static and private, such tests probably need a real or local database that can be made to fail on demand.

@@ -1,13 +1,16 @@
 /*
  * Writes one row per authentication event through the stored procedure
  * dbo.rodo_CreateUserAuthenticationLog. Each public On... method fixes an event type and result,
- * then calls a private overload that stamps DateTime.UtcNow. That overload builds the SQL
- * parameters and executes the command. The connection string is read once, when the type
- * initializes, from the CONNECT_STRING entry; if it is missing or empty, calls still validate the
- * user name but write nothing. Database failures are caught and passed to Logger.LogError, so
- * callers never see them.
+ * then calls a private overload that stamps DateTime.UtcNow. The event is captured in a LogEntry,
+ * and TryWriteEntry builds the SQL parameters and executes the command. The connection string is
+ * read once, when the type initializes, from the CONNECT_STRING entry; if it is missing or empty,
+ * calls still validate the user name but write nothing. Database failures are caught and passed to
+ * Logger.LogError, so callers never see them. An event whose write failed waits in memory and is
+ * tried again after a later event has been written, with the date and values it had when it
+ * happened. Events still waiting when the process ends are lost.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -45,6 +48,27 @@
 		/// </summary>
 		private static readonly string Sm_connectionString = ConfigurationManager.ConnectionStrings["CONNECT_STRING"]?.ConnectionString;
 
+		/// <summary>
+		/// Most events that may wait for another write. Beyond it the one at the front is dropped.
+		/// </summary>
+		const int MaxPendingEntries = 1000;
+
+		/// <summary>
+		/// Most waiting events written after one successful event, because the current request
+		/// waits for them.
+		/// </summary>
+		const int MaxRetriesPerEvent = 10;
+
+		/// <summary>
+		/// Writes tried for one event, the first included, before it is given up.
+		/// </summary>
+		const int MaxWriteAttempts = 5;
+
+		/// <summary>
+		/// Events whose last write failed, in the order in which those writes failed.
+		/// </summary>
+		private static readonly ConcurrentQueue<LogEntry> Sm_pendingEntries = new ConcurrentQueue<LogEntry>();
+
 		public static void OnSuccessfullLogin(string a_userName, string a_userIP, string a_sessionID, string a_provider, NameValueCollection a_userRoles)
 		{
 			// Logowanie...
@@ -113,6 +137,24 @@
 			Success = 1
 		}
 
+		/// <summary>
+		/// The values of one event, kept apart from the SQL command so that the event can be
+		/// written again after a failure.
+		/// </summary>
+		private sealed class LogEntry
+		{
+			public string UserName { get; set; }
+			public DateTime EventDate { get; set; }
+			public EventType EventType { get; set; }
+			public UserAuthenticationLog.Result Result { get; set; }
+			public string ErrorMessage { get; set; }
+			public string UserIP { get; set; }
+			public string SessionID { get; set; }
+			public string Provider { get; set; }
+			public NameValueCollection UserRoles { get; set; }
+			public int Attempts { get; set; }
+		}
+
 		private static void CreateUserAuthenticationLog(string a_userName, EventType a_eventType, UserAuthenticationLog.Result a_result, string a_errorMessage,
 			string a_userIP, string a_sessionID, string a_provider, NameValueCollection a_userRoles)
 		{
@@ -135,49 +177,79 @@
 				return;
 			}
 
+			LogEntry entry = new LogEntry
+			{
+				UserName = a_userName,
+				EventDate = a_eventDate,
+				EventType = a_eventType,
+				Result = a_result,
+				ErrorMessage = a_errorMessage,
+				UserIP = a_userIP,
+				SessionID = a_sessionID,
+				Provider = a_provider,
+				// Copied, because the caller's collection may change before a later write.
+				UserRoles = a_userRoles != null ? new NameValueCollection(a_userRoles) : null
+			};
+
+			// A successful write shows that the database is reachable, so waiting events get
+			// their turn only then.
+			if (TryWriteEntry(entry))
+			{
+				RetryPendingEntries();
+			}
+		}
+
+		/// <summary>
+		/// Writes one event. A database failure is logged, the event is kept for a later attempt
+		/// and the result is false.
+		/// </summary>
+		private static bool TryWriteEntry(LogEntry a_entry)
+		{
+			a_entry.Attempts++;
+
 			// Utworzenie logu...
 			using (SqlConnection dbConnection = new SqlConnection(Sm_connectionString))
 			using (SqlCommand dbCommand = new SqlCommand { Connection = dbConnection, CommandType = CommandType.StoredProcedure, CommandText = rodo_CreateUserAuthenticationLog })
 			{
-				dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.String, Direction = ParameterDirection.Input, ParameterName = userName, IsNullable = false, Value = a_userName, Size = 50 });
-				dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.DateTime, Direction = ParameterDirection.Input, ParameterName = eventDate, IsNullable = false, Value = a_eventDate });
-				dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.Byte, Direction = ParameterDirection.Input, ParameterName = eventType, IsNullable = false, Value = (byte)a_eventType });
-				dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.Byte, Direction = ParameterDirection.Input, ParameterName = result, IsNullable = false, Value = (byte)a_result });
+				dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.String, Direction = ParameterDirection.Input, ParameterName = userName, IsNullable = false, Value = a_entry.UserName, Size = 50 });
+				dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.DateTime, Direction = ParameterDirection.Input, ParameterName = eventDate, IsNullable = false, Value = a_entry.EventDate });
+				dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.Byte, Direction = ParameterDirection.Input, ParameterName = eventType, IsNullable = false, Value = (byte)a_entry.EventType });
+				dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.Byte, Direction = ParameterDirection.Input, ParameterName = result, IsNullable = false, Value = (byte)a_entry.Result });
 
 				// Optional values that are null or empty are left out of the parameter list
 				// entirely rather than sent as DBNull.
-				if (!string.IsNullOrEmpty(a_errorMessage))
-				{
-					dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.String, Direction = ParameterDirection.Input, ParameterName = errorMessage, IsNullable = true, Value = a_errorMessage, Size = 255 });
-				}
-
-				if (!string.IsNullOrEmpty(a_userIP))
-				{
-					dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.String, Direction = ParameterDirection.Input, ParameterName = userIP, IsNullable = true, Value = a_userIP, Size = 30 });
-				}
-
-				if (!string.IsNullOrEmpty(a_sessionID))
+				if (!string.IsNullOrEmpty(a_entry.ErrorMessage))
+				{
+					dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.String, Direction = ParameterDirection.Input, ParameterName = errorMessage, IsNullable = true, Value = a_entry.ErrorMessage, Size = 255 });
+				}
+
+				if (!string.IsNullOrEmpty(a_entry.UserIP))
+				{
+					dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.String, Direction = ParameterDirection.Input, ParameterName = userIP, IsNullable = true, Value = a_entry.UserIP, Size = 30 });
+				}
+
+				if (!string.IsNullOrEmpty(a_entry.SessionID))
 				{
 					// The raw session ID is never sent. SHA-256 gives 32 bytes, which Base64
 					// renders as a 44-character string.
-					dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.String, Direction = ParameterDirection.Input, ParameterName = sessionID, IsNullable = true, Value = HashStringBySHA256(a_sessionID), Size = 255 });
-				}
-
-				if (!string.IsNullOrEmpty(a_provider))
-				{
-					dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.String, Direction = ParameterDirection.Input, ParameterName = provider, IsNullable = true, Value = a_provider, Size = 255 });
-				}
-
-				if (a_userRoles != null && a_userRoles.Count > 0)
+					dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.String, Direction = ParameterDirection.Input, ParameterName = sessionID, IsNullable = true, Value = HashStringBySHA256(a_entry.SessionID), Size = 255 });
+				}
+
+				if (!string.IsNullOrEmpty(a_entry.Provider))
+				{
+					dbCommand.Parameters.Add(new SqlParameter { DbType = DbType.String, Direction = ParameterDirection.Input, ParameterName = provider, IsNullable = true, Value = a_entry.Provider, Size = 255 });
+				}
+
+				if (a_entry.UserRoles != null && a_entry.UserRoles.Count > 0)
 				{
 					StringBuilder builder = new StringBuilder();
 
-					for (int i = 0; i < a_userRoles.AllKeys.Length; i++)
+					for (int i = 0; i < a_entry.UserRoles.AllKeys.Length; i++)
 					{
 						// Each role becomes a line "value [key]". For example, key "Admin" with
 						// value "1" gives "1 [Admin]" plus a newline. The integer indexer of
 						// NameValueCollection joins multiple values for one key with commas.
-						builder.Append(a_userRoles[i]).AppendLine($" [{a_userRoles.AllKeys[i]}]");
+						builder.Append(a_entry.UserRoles[i]).AppendLine($" [{a_entry.UserRoles.AllKeys[i]}]");
 
 						// The length is checked after each append, so the loop stops once the text
 						// reaches 8000 characters. The final text can exceed 8000 by up to the
@@ -214,10 +286,13 @@
 					}
 
 					dbCommand.ExecuteNonQuery();
+					return true;
 				}
 				catch (Exception ex)
 				{
 					Logger.LogError("An error occurred while writing the user authentication information.", ex);
+					KeepForRetry(a_entry, ex);
+					return false;
 				}
 				finally
 				{
@@ -229,6 +304,39 @@
 			}
 		}
 
+		private static void KeepForRetry(LogEntry a_entry, Exception a_exception)
+		{
+			// Retries follow a successful write, so an event that keeps failing is most likely
+			// rejected for its own values and would never get through.
+			if (a_entry.Attempts >= MaxWriteAttempts)
+			{
+				Logger.LogError($"The user authentication event of {a_entry.EventDate:u} was given up after {a_entry.Attempts} failed writes.", a_exception);
+				return;
+			}
+
+			Sm_pendingEntries.Enqueue(a_entry);
+
+			LogEntry dropped;
+			while (Sm_pendingEntries.Count > MaxPendingEntries && Sm_pendingEntries.TryDequeue(out dropped))
+			{
+				Logger.LogError($"The user authentication event of {dropped.EventDate:u} was dropped because too many events are waiting.", a_exception);
+			}
+		}
+
+		private static void RetryPendingEntries()
+		{
+			LogEntry entry;
+			for (int i = 0; i < MaxRetriesPerEvent && Sm_pendingEntries.TryDequeue(out entry); i++)
+			{
+				// A failed entry is already back at the end of the queue. The rest waits for the
+				// next successful event, so a request meets at most one failing retry.
+				if (!TryWriteEntry(entry))
+				{
+					break;
+				}
+			}
+		}
+
 		private static string HashStringBySHA256(string s)
 		{
 			// The session ID is hashed as UTF-8 bytes, so the same ID always yields the same
